This class still reads like early C# code, which hides what each step actually does. Event subscriptions wrap method names in explicit delegate constructors. The layer re-read disposes its reader with a hand-written try/finally. Nullable values are unpacked with separate null checks followed by `.Value`. Panel names are compared by lowercasing them first, which depends on the culture. The regen-suppression flag is built up across several if blocks. I would like each of these written in the plain modern form, with exactly the same behaviour, so the ribbon-sync logic is easier to read and review.

The class does three jobs. It wires static event handlers when the type is first touched. It re-reads a changed layer definition from the resource service. It pushes the current layer and scale range to the style, label and geometry panels. The logic is sound, but much of it is wrapped in idioms that make simple decisions look complicated. I want to rewrite those spots in the standard form without changing a single outcome.

The static constructor subscribes with `new EventHandler(StyleRibbonInfoAccessor_SelectedLayerChanged)`, `new ResourceModifiedHandler(OnResourceChanged)`, `new ResourceAddedHandler(OnResourceChanged)` and the same pattern for the view-service event. The compiler already turns a method group into the matching delegate type. These constructions compile today, so the signatures fit, and the bare method name gives an identical delegate. Writing `+= OnResourceChanged` also makes it obvious that one handler serves both the modified and the added event.

In the layer re-read path, the reader from `GetResourceContent` is used inside a try whose finally calls `reader.Dispose()`. A `string content` is declared outside the try only so that it can be assigned on the next line. This is the textbook expansion of a `using` statement. Elsewhere in the class the same kind of reader is already handled with `using (byteReader)`, so I apply that form here too and pass `reader.ToString()` straight into the `LayerDefinition` constructor. The null check and early return stay ahead of the block. Disposal still happens when parsing or notification throws, the exception still reaches the caller, and `IsChangedByRibbonSymbolCombo` is still reset only after a successful notification. I keep the comment that describes this, reworded to refer to the using block.

The `LabelPanelContext` getter tests `IsCurrentLayerText == null || !IsCurrentLayerText.Value` and then chooses between two returns in an if/else. For a `bool?`, that whole condition is just "not equal to true". The lifted comparison `IsCurrentLayerText == true` is true only when there is a value and it is true, so one conditional expression captures the rule. Null and false both give the vector label panel, and true gives the text panel. The comment above the getter already states exactly this and stays as it is. One small difference is that the static property is now read once instead of up to twice. That can only make the choice more consistent, not less.

`RegisterNewCreatedLabelPanel` lowercases `labelPanel.Name` with `ToLower()` twice and compares the results with `==`. That allocates a new string per comparison and uses the current culture's casing rules, which is not what a name match wants. I switch to `labelPanel.Name.Equals("labelforvector", StringComparison.OrdinalIgnoreCase)`, and the same for the text name. I deliberately call the instance method rather than the static `string.Equals`. A panel with a null `Name` therefore still throws as it does now, instead of quietly being filed as the vector panel. For names made of ASCII letters, such as "LabelForVector", "labelfortext" or "LABELFORTEXT", the outcome is identical to today. Any other name still falls through to the vector slot, so the comment about case-insensitive matching and the fallback remains accurate. `System` is already imported, so `StringComparison` needs nothing new.

In `SyncWithCurrentLayer`, the scale range index is declared as -1 and then overwritten with `CurrentVectorScaleRangeIndex.Value` when the nullable is not null. That is exactly what `?? -1` expresses, and it keeps the existing comment ("The panels receive -1 when the accessor has no current scale range index") true. If the accessor reports null, all three panels get -1 before and after. If it reports 2, they get 2 in both versions.

The awkward part of `CurrentLayerDef_ModelChanged` is how it builds `isSuppressRegen`. It starts as false and is set to true in one branch of an if/else-if. A later, separate if can then set it to true again when both rule view models are null. Understanding the final value means tracing three assignments. The value is simply the OR of three conditions: the symbol rule exists and asks for suppression, or the label rule exists and asks for it, or neither rule exists. I write it as one boolean expression with those three parts in that order. I fold the existing "upgrade phase" remark into a comment above it so the reason for the third part is not lost.

I checked that the OR is equivalent, including evaluation order. In the original, the label rule's `IsSuppressRegen` is read only when the symbol test fails. Short-circuit `||` gives the same guarantee. The both-null test used to run unconditionally, and now it runs only when the first two parts are false. That is harmless because it only reads the two static view model properties, and when either earlier part is true the result was already true. The XML summary on the method states the same three-way rule and ends with "with both rules null the flag is true", which still describes the new expression.

Two examples show that nothing shifts. Suppose the symbol rule view model exists with `IsSuppressRegen` false and there is no label rule. The original leaves the flag false through both branches, and the final if does not fire because the symbol rule is not null. The new expression evaluates false, false, false and gives false. Now suppose both view models are null. The original skips the first two branches and then sets true in the last if, while the new expression reaches the third part and gives true. In both cases `NotifySymbolDefChangeOnCurrentLayer` receives the same flag as before.

I considered going further in the ModelChanged subscription section of `SyncWithCurrentLayer`. The remove-then-add pattern on `ModelChanged` looks redundant, but the comment there explains that it guards against duplicate subscriptions across repeated calls. That is behaviour, not idiom, so I leave it. I also avoid anything newer than what the file already relies on, such as pattern matching or null-conditional operators. `using`, `??`, method group conversion and lifted nullable comparison have all been in the language for a long time and fit the style of the surrounding code.

Nothing that other classes touch changes. `CurrentStyleTab`, `LabelPanelContext`, `RegisterNewCreatedLabelPanel`, `SyncWithCurrentLayer` and `ForceUpdateLayerDefinition` keep their names and signatures. The application code compares `LabelPanelContext` against its vector label panel, and the label panel registers itself and then calls `SyncWithCurrentLayer`. Both keep seeing the same objects in the same circumstances.

For tests, the useful pins are the decision points I am reshaping. `LabelPanelContext` should return the vector panel for a null and a false `IsCurrentLayerText`, and the text panel for true. Registration should file "LabelForText" and "labelfortext" into the text slot, and "LabelForVector" and an arbitrary name into the vector slot. A null `IsSuppressRegen` input is not possible, so the suppression flag needs its four combinations covered: symbol rule suppressing, label rule suppressing with the symbol rule not suppressing, both present with neither suppressing, and both absent. The scale range index should arrive at the panels as -1 when the accessor has none.

@@ -42,8 +42,8 @@
         {
             CurrentStyleTab = new StyleTabContext();
             //Register static event handlers
-            StyleRibbonInfoAccessor.SelectedLayerChanged += new EventHandler(StyleRibbonInfoAccessor_SelectedLayerChanged);
-            StyleRibbonInfoAccessor.CurrentScaleChanged += new EventHandler(StyleRibbonInfoAccessor_CurrentScaleChanged);
+            StyleRibbonInfoAccessor.SelectedLayerChanged += StyleRibbonInfoAccessor_SelectedLayerChanged;
+            StyleRibbonInfoAccessor.CurrentScaleChanged += StyleRibbonInfoAccessor_CurrentScaleChanged;
             
             //Handles resource changed notification
             mapResService = AcMapServiceFactory.GetService(AcMapServiceName.ResourceService) as AcMapResourceService;
@@ -52,10 +52,10 @@
             if (mapResService == null)
                 return;
 
-            mapResService.ResourceModified += new ResourceModifiedHandler(OnResourceChanged);
-            mapResService.ResourceAdded += new ResourceAddedHandler(OnResourceChanged);
-
-            ForceToUpdateViewService.SelectedLayerChangedEvent += new EventHandler(ForceToUpdateViewService_SelectedLayerChanged);
+            mapResService.ResourceModified += OnResourceChanged;
+            mapResService.ResourceAdded += OnResourceChanged;
+
+            ForceToUpdateViewService.SelectedLayerChangedEvent += ForceToUpdateViewService_SelectedLayerChanged;
             
             //on map load, there is no update on resource changed event, so force to the map llayerdefinition at the this beginning
             ForceUpdateLayerDefinition();
@@ -95,19 +95,13 @@
                 if (reader == null)
                     return;
 
-                string content;
-                try
+                // The using block disposes the reader even when parsing or notification throws;
+                // the exception still propagates to the caller.
+                using (reader)
                 {
-                    content = reader.ToString();
-                    LayerDefinition newLayerDef = new LayerDefinition(content);
+                    LayerDefinition newLayerDef = new LayerDefinition(reader.ToString());
                     StyleRibbonInfoAccessor.NotifyCurrentLayerContentChangedByOthers(newLayerDef);//Notifies the layer is changed by others when the resource is changed
                     StyleRibbonInfoAccessor.IsChangedByRibbonSymbolCombo = false;
-                }
-                finally
-                {
-                    // The reader is disposed even when parsing or notification throws; the
-                    // exception still propagates to the caller.
-                    reader.Dispose();
                 }
 
             }
@@ -223,15 +217,9 @@
             {
                 // The text label panel is returned only when IsCurrentLayerText has a value and it
                 // is true; an unknown layer type (null) is treated as vector.
-                if (StyleRibbonInfoAccessor.IsCurrentLayerText == null
-                    || !StyleRibbonInfoAccessor.IsCurrentLayerText.Value)
-                {//if current layer is not text, we return label panel for vector layer
-                    return labelPanelForVectorLayer;
-                }
-                else
-                {//Else, we return label panel for text layer
-                    return labelPanelForTextLayer;
-                }
+                return StyleRibbonInfoAccessor.IsCurrentLayerText == true
+                    ? labelPanelForTextLayer
+                    : labelPanelForVectorLayer;
             }
         }
 
@@ -239,9 +227,9 @@
         {
             // Panel names are matched case-insensitively. Any other name is stored as the vector
             // label panel, and registering again under the same kind replaces the earlier panel.
-            if (labelPanel.Name.ToLower() == "labelforvector")
+            if (labelPanel.Name.Equals("labelforvector", StringComparison.OrdinalIgnoreCase))
                 labelPanelForVectorLayer = labelPanel;
-            else if (labelPanel.Name.ToLower() == "labelfortext")
+            else if (labelPanel.Name.Equals("labelfortext", StringComparison.OrdinalIgnoreCase))
                 labelPanelForTextLayer = labelPanel;
             else
                 labelPanelForVectorLayer = labelPanel;
@@ -265,9 +253,7 @@
 
             VectorLayerDefinition vecLayerDef = StyleRibbonInfoAccessor.CurrentVectorLayerDef;
             // The panels receive -1 when the accessor has no current scale range index.
-            int vecSrIndex = -1;
-            if (StyleRibbonInfoAccessor.CurrentVectorScaleRangeIndex != null)
-                vecSrIndex = StyleRibbonInfoAccessor.CurrentVectorScaleRangeIndex.Value;
+            int vecSrIndex = StyleRibbonInfoAccessor.CurrentVectorScaleRangeIndex ?? -1;
             //sync current layer for each ribbon panel
             if (StylePanelContext != null)
                 StylePanelContext.OnCurrLayerChanged(vecLayerDef, vecSrIndex);
@@ -315,22 +301,13 @@
                 }
             }
 
-            bool isSuppressRegen = false;
-            if (StyleRibbonInfoAccessor.CurrentSymbolRuleVM != null && StyleRibbonInfoAccessor.CurrentSymbolRuleVM.IsSuppressRegen)
-            {
-                isSuppressRegen = true;
-            }
-            else if (StyleRibbonInfoAccessor.CurrentLabelRuleVM != null && StyleRibbonInfoAccessor.CurrentLabelRuleVM.IsSuppressRegen)
-            {
-                isSuppressRegen = true;
-            }
-            
-            //If in upgrade phase, suppress regen to skip some actions
-            if(StyleRibbonInfoAccessor.CurrentSymbolRuleVM == null 
-                    && StyleRibbonInfoAccessor.CurrentLabelRuleVM == null)
-            {
-                isSuppressRegen = true;
-            }
+            //Suppress regen when the selected symbol or label rule asks for it; if in upgrade phase
+            //(no rule selected), also suppress regen to skip some actions
+            bool isSuppressRegen =
+                (StyleRibbonInfoAccessor.CurrentSymbolRuleVM != null && StyleRibbonInfoAccessor.CurrentSymbolRuleVM.IsSuppressRegen)
+                || (StyleRibbonInfoAccessor.CurrentLabelRuleVM != null && StyleRibbonInfoAccessor.CurrentLabelRuleVM.IsSuppressRegen)
+                || (StyleRibbonInfoAccessor.CurrentSymbolRuleVM == null
+                    && StyleRibbonInfoAccessor.CurrentLabelRuleVM == null);
             
             StyleRibbonInfoAccessor.NotifySymbolDefChangeOnCurrentLayer(sender, isSuppressRegen);
         }
